When a multi-value result comes back as a List<object>, TypeHelper.Convert<T> can only hand it over as a List or an interface that List implements. Asking for int[] or HashSet<int> throws, so code that wants an array or a set has to ask for a list and rebuild it by hand. Let Convert<T> also accept one-dimensional arrays, HashSet<> and ISet<> as targets for such a list. Arrays should keep the item order and every item; sets should hold each distinct item once. Targets that work today must give the same result, and unsupported ones must still fail.

Convert<T> has a branch for a source that is a List<object>. It takes the generic arguments of T, closes List<> over them, creates that list, adds every item and casts the finished list to T. So the branch can only produce a List, and T has to be something a List can be cast to: List<int> itself, or an interface such as IEnumerable<int> or IList<int>.

Two natural targets fall outside that, and they fail at different points. An array type such as int[] is not generic, so GetGenericArguments gives an empty array and MakeGenericType throws ArgumentException before any item is looked at. HashSet<int> does have one generic argument, so a List<int> is built and filled, and then the final cast throws InvalidCastException, because a list is not a set. ISet<int> ends the same way, since List does not implement it.

Take a source list holding the boxed ints 3, 1, 3. Today Convert<int[]> throws ArgumentException and Convert<HashSet<int>> throws InvalidCastException. With the change, the first gives an array of length 3 with 3, 1, 3 in that order, and the second gives a set with Count 2 holding 3 and 1. Convert<List<int>> gives a List<int> with 3, 1, 3 both before and after.

There are two separate needs here: finding the element type, and turning the filled list into the shape that was asked for. I give each its own small private method and leave the loop between them alone. GetElementTypes returns the array's element type for a flat array and the generic arguments for everything else. BuildCollection receives the filled list and returns an array, a set, or the list itself. The typed list stays as the middle step, so the check of each item against the element type happens in one place for every target.

The alternative is to fill the array or the set directly inside the branch. An array would need an index and SetValue, which has its own rules: it widens a boxed int into a long[] slot, while adding the same item to a List<long> throws ArgumentException. A set has no non-generic Add to call, so it would need reflection for every item. Going through the list avoids both, and a mismatched item fails the same way whether the caller wants List<long>, long[] or HashSet<long>. The cost is one extra copy for the new targets only, which I think is acceptable for lists of field values.

I also consider a more general rule: look for any constructor on T that takes an enumerable. It would cover Queue<> and others, but it would also accept types whose constructor does something unexpected with the sequence, and it makes the supported targets hard to state. Matching the generic type definition against HashSet<> and ISet<> keeps the contract short enough to write in the type parameter's doc. A class derived from HashSet<> does not match and still ends in the failing cast.

Arrays need one limit. IsArray is also true for int[,], and a plain list says nothing about how to divide its items into rows. IsFlatArray therefore requires a rank of 1. For int[,] the code falls back to GetGenericArguments, gets nothing, and throws ArgumentException from MakeGenericType as it does now. Both helpers use the same test, so they cannot disagree about which targets are arrays.

Other edges follow from the list step. An empty source gives an array of length 0 or an empty set. A null item is fine for string[] or int?[], because List<string> and List<int?> accept null, while for int[] it still throws on Add. Sets use the default equality of the element type, so strings that differ only in case remain two entries. Losing repeats is what a caller means by asking for a set, but I state it in the doc comment because the count can differ from the source.

Compatibility is simple to follow. For List<int> and IEnumerable<int>, GetElementTypes returns the same generic arguments as before, and BuildCollection matches neither the array nor the set case and returns the same list instance, which is then cast to T. A target with two arguments, such as Dictionary<int, string>, still fails when List<> is closed over both. MixObjectWrapper passes its ComplexObject straight to Convert<T>, so it probably gains the new targets without any change of its own; whether its own callers restrict T earlier is still to be checked.

Some comments have to move with the behaviour. The header says that a List<object> is rebuilt as a typed list, and the comment at the top of the branch says that T must be a generic type. Both become too narrow once arrays and sets are accepted, so I reword them, and I fill in the empty description of T with the supported shapes. No new import is needed: Array and Activator live in System, and the set types are in System.Collections.Generic.

Tests should pin the 3, 1, 3 example for int[], HashSet<int> and ISet<int>, checking order and length for the array and Count for the sets. I would add an empty list, a string[] with a null item, and a boxed int aimed at long[], which must throw ArgumentException. On the compatibility side, List<int> and IEnumerable<int> should still yield a List<int> with the repeats kept, and int[,] should still throw ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Helper methods for the business-flow types. Convert casts the values that MixObjectWrapper gives
- * back, and it rebuilds a List<object> as a typed list. IsEmpty and CheckDuplicate test
- * LocaleValue text entries by language key.
+ * back, and it rebuilds a List<object> as a typed list, a one-dimensional array or a set. IsEmpty
+ * and CheckDuplicate test LocaleValue text entries by language key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,22 @@
         /// <summary>
         /// 类型转换
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">
+        /// 目标类型。源为List&lt;object&gt;时，支持List及其泛型接口、一维数组、HashSet和ISet；
+        /// 转为集合（Set）时重复项只保留一个
+        /// </typeparam>
         /// <param name="source"></param>
         /// <returns></returns>
         public static T Convert<T>(object source)
         {
-            // The List<object> built by MixObjectWrapper.GetValue lands here. T must be a generic
-            // type whose arguments can build List<>, such as List<int>.
+            // The List<object> built by MixObjectWrapper.GetValue lands here. T must be a
+            // one-dimensional array such as int[], or a generic type whose arguments can build
+            // List<>, such as List<int> or HashSet<int>.
             var isList = source as List<object>;
             if (isList != null)
             {
                 Type listType = typeof(List<>);
-                Type[] typeArgs = typeof(T).GetGenericArguments();
+                Type[] typeArgs = GetElementTypes(typeof(T));
                 listType = listType.MakeGenericType(typeArgs);
 
                 var list = Activator.CreateInstance(listType) as System.Collections.IList;
@@ -43,7 +47,7 @@
                     list.Add(item);
                 }
 
-                return (T)(object)list;
+                return (T)BuildCollection(list, typeof(T), typeArgs[0]);
             }
             else if (source == null)
             {
@@ -59,6 +63,28 @@
                 // long throws InvalidCastException.
                 return (T)source;
             }
+        }
+
+        /// <summary>
+        /// 是否为一维数组类型
+        /// </summary>
+        private static bool IsFlatArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
+        }
+
+        /// <summary>
+        /// 获取目标类型的元素类型
+        /// </summary>
+        private static Type[] GetElementTypes(Type targetType)
+        {
+            // An array is not generic itself, so its element type has to be asked for separately.
+            if (IsFlatArray(targetType))
+            {
+                return new Type[] { targetType.GetElementType() };
+            }
+
+            return targetType.GetGenericArguments();
         }
 
         /// <summary>
@@ -98,5 +124,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 将类型化列表转为目标集合类型，其他类型原样返回列表
+        /// </summary>
+        private static object BuildCollection(System.Collections.IList list, Type targetType, Type elementType)
+        {
+            if (IsFlatArray(targetType))
+            {
+                Array array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+
+            if (targetType.IsGenericType)
+            {
+                Type definition = targetType.GetGenericTypeDefinition();
+                if (definition == typeof(HashSet<>) || definition == typeof(ISet<>))
+                {
+                    // The set drops repeated items by the default equality of the element type.
+                    return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(elementType), list);
+                }
+            }
+
+            return list;
+        }
     }
 }
